Each part of the FM1 form looks up validation messages for single properties, but it cannot say whether the part as a whole is in error: its object-level error is always null. Bindings are also never told to look again when messages are added to or dropped from the shared dictionary. A part should expose whether it has errors and a combined text of its distinct messages, including those of parts nested under it, and report that text as its object-level error. On request, it should make bindings re-read properties whose messages may have appeared or gone. Per-property lookups must return what they return today.

The part answers one validation question today, which is what is wrong with a given property. The indexer of `IDataErrorInfo` turns the short name into a full path and looks it up in the shared `errors` dictionary. The other half of the interface, `Error`, returns null unconditionally, and its comment says so. A view that wants to mark a whole participant or reference as invalid therefore gets nothing from the part and has to know how the dictionary's keys are built.

There is a second gap. The comment on `errors` says that entries added to the caller's dictionary later show up in lookups. That holds, but a lookup only happens when somebody asks. The dictionary is a plain `Dictionary<string, string>`, so nothing is raised when validation fills or empties it, and a binding that has already read a property keeps the old answer until that property raises a change for some other reason.

The key format already carries what I need for the summary. With the collection name "Items" and index 2, the property "Name" is stored under "Items[2].Name", so everything belonging to this part starts with "Items[2].". Calling `GetFullPropertyName` with an empty name yields exactly that prefix, and it also covers the negative index case, where the prefix is "Items.". Building the prefix this way keeps the path rule in one place, with no second copy that could drift. The trailing dot matters: "Items[2]." does not match "Items[20].Name", and "Items." does not match "Items[2].Name". I compare ordinally because the keys are identifiers, not text for a reader.

Prefix matching also takes in nested parts, which is what I want. A participant creates its company part with the path obtained for "Company", index -1 and the same dictionary, so a company error sits under something like "Items[2].Company.Name". A participant whose company is invalid should count as invalid itself, while the company part, with its longer prefix, sees only its own messages.

Take a dictionary holding "Items[2].Name" with "Name is required", "Items[2].Company.Name" with "Company is required" and "Items[20].Name" with "Too long". For the part at index 2, `Error` gives null today. Under the new code `HasErrors` is true and `ErrorSummary` is "Company is required", a line break, then "Name is required", since I sort by key. `Error` returns the same text. The message for index 20 stays out. Asking the indexer for "Name" gives "Name is required" both before and after.

Some details of the summary need settling. A dictionary promises no enumeration order, so sorting by key keeps the text from shuffling between reads. Identical messages from several fields appear once. Entries whose message is null or empty are skipped, because an empty message does not describe an error, and counting it would make `HasErrors` true with nothing to show. When nothing remains, `ErrorSummary` is null, so `Error` still reports a clean part exactly as it does now.

For the second gap I consider having the part observe the dictionary, but its type offers no events, and swapping the type would change the constructor every derived part goes through. An explicit `RefreshErrors`, called once validation has finished, fits better: the creator knows when the dictionary is complete, and a part notifying on every single entry would be noisy. The cost is that somebody has to call it, so the form's validation code probably needs a call per part afterwards. Until then the per-property display behaves as it does today.

Announcing only the properties currently in error is not enough. Suppose a view reads "Name", gets "Name is required", and validation then removes the entry. At refresh the dictionary no longer mentions the property, yet that is precisely the one whose stale message must go. So the indexer records in `shownErrors` each short name for which it finds an entry, and the refresh covers the union of those names and the names now in error. I clear the record before raising; bindings that ask again and still get a message put themselves back. The list is built before the first notification, so the indexer can safely touch the set meanwhile.

Not every suffix under the prefix is a property of this part. "Company.Name" belongs to the nested part, and a key might name something that does not exist. MVVM Light can reject unknown names in debug builds, so I filter through `TypeDescriptor`, which returns null for a name it does not find. As a result a refresh on the participant updates its own properties and its summary but not the fields inside its company. The base has no list of nested parts, so the method is virtual and its comment says that those need their own refresh.

One consequence deserves attention. Since `Error` is no longer always null, any view that validates at object level, such as a grid row, can start marking invalid parts. That is the purpose, but such views should be checked. Likewise, if a derived part reruns validation and refreshes whenever a property changes, it could loop, so the refresh belongs after a validation pass and not inside a change handler.

Tests should pin the boundary between index 2 and index 20, the inclusion of nested keys, null for a part without messages, and the skipping of empty ones. For the refresh, the valuable case is reading an error through the indexer, removing the entry, refreshing, and expecting a change for that property as well as for `HasErrors` and `ErrorSummary`. A further case should hold a key with no matching property and check that the refresh raises nothing for it.

@@ -3,13 +3,15 @@
  * required, visibility, max-length and error dictionaries handed in by its creator. Validation
  * errors are read through IDataErrorInfo. A short property name is turned into the full path that
  * the shared errors dictionary is keyed by, such as "Items[2].Name", so one dictionary can serve
- * every part of the form.
+ * every part of the form. The same path also selects the errors of one whole part, nested parts
+ * included, for its summary.
  */
 using DALDATIX.Core.PL.Utils;
 using GalaSoft.MvvmLight;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 
 namespace DALDATIX.Core.PL.ViewModels
@@ -21,6 +23,11 @@
         /// that dictionary later show up in lookups.
         /// </summary>
         private readonly Dictionary<string, string> errors = new Dictionary<string, string>();
+        /// <summary>
+        /// Short names of the properties whose error was handed out since the last refresh. They must
+        /// be read again even if their error is gone by then.
+        /// </summary>
+        private readonly HashSet<string> shownErrors = new HashSet<string>();
         protected readonly FM1DirectriesValuesCache dirValues;
 
         string fullCollectionPropertyName;
@@ -49,14 +56,39 @@
         public ObservableDictionary<string, int> MaxLength { get; protected set; }
         public bool IsEditable { get; set; }
 
+        /// <summary>
+        /// True if this part, or a part nested in it, has at least one error message.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return GetPartErrors().Any(); }
+        }
+
+        /// <summary>
+        /// The distinct error messages of this part and its nested parts, one per line and ordered by
+        /// property path, or null if there are none.
+        /// </summary>
+        public string ErrorSummary
+        {
+            get
+            {
+                List<string> messages = GetPartErrors()
+                    .OrderBy(e => e.Key, StringComparer.Ordinal)
+                    .Select(e => e.Value)
+                    .Distinct()
+                    .ToList();
+                return messages.Count > 0 ? string.Join(Environment.NewLine, messages) : null;
+            }
+        }
+
         #region IDataErrorInfo implementation
 
         /// <summary>
-        /// No object-level error is reported; only per-property errors are.
+        /// The object-level error is the summary of all errors in the part.
         /// </summary>
         string IDataErrorInfo.Error
         {
-            get { return null; }
+            get { return ErrorSummary; }
         }
 
         string IDataErrorInfo.this[string columnName]
@@ -65,16 +97,50 @@
             {
                 // Example: with collection name "Items" and Index 2, a query for "Name" looks up
                 // "Items[2].Name". A missing key returns null, meaning no error.
-                columnName = GetFullPropertyName(columnName);
-                if (errors.ContainsKey(columnName))
+                string fullName = GetFullPropertyName(columnName);
+                if (errors.ContainsKey(fullName))
                 {
-                    return errors[columnName];
+                    shownErrors.Add(columnName);
+                    return errors[fullName];
                 }
                 return null;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Makes bindings read the errors of this part again. Call it after the shared errors
+        /// dictionary was changed. Nested parts need a refresh of their own.
+        /// </summary>
+        public virtual void RefreshErrors()
+        {
+            int prefixLength = GetFullPropertyName(string.Empty).Length;
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this);
+
+            // Paths into nested parts, such as "Company.Name", are not properties of this part.
+            List<string> names = GetPartErrors()
+                .Select(e => e.Key.Substring(prefixLength))
+                .Union(shownErrors)
+                .Where(name => properties[name] != null)
+                .ToList();
+
+            // Bindings that still get an error add their property again when they read it.
+            shownErrors.Clear();
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+            RaisePropertyChanged("HasErrors");
+            RaisePropertyChanged("ErrorSummary");
+        }
+
+        private IEnumerable<KeyValuePair<string, string>> GetPartErrors()
+        {
+            // The empty name leaves the bare prefix, such as "Items[2].", dot included.
+            string prefix = GetFullPropertyName(string.Empty);
+            return errors.Where(e => e.Key.StartsWith(prefix, StringComparison.Ordinal) && !string.IsNullOrEmpty(e.Value));
+        }
 
         public string GetFullPropertyName(string propertyName)
         {
